The workbench settings only partly follow the config. The build range and the area marker circle are set once, when a station starts, so a new WorkBenchRange value reaches no station already in the world until the area reloads. The roof option is worse: once a station has been checked with it on, turning it off never brings its roof requirement back. Only the player-base radius is kept up to date. All three settings, in both directions, should reach existing stations while playing, and each station's own roof requirement should return when the option is switched off.

Three patches handle the station settings today. The Start postfix calls ApplyCraftingStationRanges, which sets m_rangeBuild and the projector radius of the area marker to WorkBenchRange.Value. It also resizes the sphere or capsule colliders of the PlayerBase effect areas to WorkBenchPlayerBase.Value. The CustomUpdate postfix calls only ApplyPlayerBaseRange, which walks the same effect areas and writes the collider radius when Mathf.Approximately says it differs. The CheckUsable prefix sets m_craftRequireRoof to false whenever NoRoofRequirement is on, and never sets it otherwise.

This leaves the three settings behaving three different ways. The player-base radius follows the config all the time. The build range and marker radius follow it only at Start. The roof flag follows it one way only. The comment on the roof patch already admits the last point: the flag is cleared on the instance, nothing puts it back, so turning the option off later does not restore the requirement for stations that were already checked.

Here is a concrete case for the range. Say WorkBenchRange is 20 when the player loads in, and someone then changes it to 40 in a config editor. Under the present lines, every workbench near the player keeps m_rangeBuild at 20 and keeps drawing a circle of radius 20. Stations that start later get 40. The player sees two sizes side by side until the zone reloads. It is probably worse for a server-synced config, because those values likely arrive after the stations around the spawn point have already run Start. Under the new lines, the next CustomUpdate of each station writes 40 into both m_rangeBuild and the projector, and the circle grows in place.

Here is the roof case. A workbench needs a roof in its own prefab, so m_craftRequireRoof starts out true. With the option on, the first CheckUsable sets it to false, and the old and new code agree on that. With the option then switched off, the present prefix does nothing, so the field stays false for the life of that instance. Under the new code, the next CheckUsable computes the station's own value (true) AND'ed with "option off" (true), so the field goes back to true.

Restoring the roof flag needs the station's own value, and it must be read before we ever overwrite it. I considered looking the value up on the prefab through ZNetScene, but nothing in this part of the program works with prefab names. That path would also tie the patch to how pieces are registered. The simpler way is to remember the field the first time a station reaches the roof prefix, before it is touched. Storing it in a field on the station is impossible, and a plain Dictionary keyed by station would hold destroyed stations alive or need cleanup. A ConditionalWeakTable from System.Runtime.CompilerServices gives weak keys and needs no cleanup, so I use that. It takes a reference-type value, so a tiny sealed class holds the bool. GetValue with a creation callback captures m_craftRequireRoof lazily on first sight. Since only this prefix ever changes the field, the first read is always the untouched value.

The roof prefix then sets m_craftRequireRoof to "not NoRoofRequirement and original". It writes only when the value actually changes. Stations whose own value is false stay false whatever the option says, which matches today's behaviour for them. The old behaviour with the option on stays exactly the same: the flag becomes false before vanilla CheckUsable reads it.

For the ranges, I could have added a second update helper that writes m_rangeBuild, next to ApplyPlayerBaseRange. But ApplyCraftingStationRanges and ApplyPlayerBaseRange already carry two near-identical copies of the effect-area loop. The only difference is that one guards its writes with Mathf.Approximately and the other does not. A cleaner structure is one entry point that is safe to call on every frame. ApplyCraftingStationRanges becomes that entry point: it guards the build range and projector writes the same way, and then calls ApplyPlayerBaseRange for the colliders. Its duplicated loop goes away. Both the Start postfix and the CustomUpdate postfix call it. Start still applies everything as soon as the station exists, and CustomUpdate keeps all of it current.

I keep both method names. Nothing outside the station patches is known to call them, but keeping the signatures costs nothing. ApplyPlayerBaseRange keeps its current meaning: it writes only the collider radius, only for PlayerBase areas, only for sphere and capsule colliders, and only when the value differs. It now reads WorkBenchPlayerBase.Value once into a local float instead of four times. The explanatory comments from the deleted copy of the loop move into it, so the piece-versus-station search rule and the collider-type rule stay documented.

At Start, the only behavioural difference in the range code is that writes now skip values that are already equal. The final state of m_rangeBuild, the projector and the colliders after Start is identical to today's. So a station that never sees a config change behaves exactly as before.

The cost per update rises a little. CustomUpdate now also compares m_rangeBuild and, when an area marker exists, fetches its CircleProjector with GetComponent and compares its radius. That is small next to the two hierarchy searches ApplyPlayerBaseRange already does each update, and the guarded writes mean no field is rewritten in the steady state. I leave the search itself alone; how often that work runs is a separate question from making the settings follow the config.

There is one edge to think about. WorkBenchRange.Value and WorkBenchPlayerBase.Value are already assigned straight into float fields, so reading them into float locals is valid whatever their exact numeric type. A station without an area marker, or whose marker lacks a CircleProjector, just skips the projector step as before. A station with no Piece parent still searches its own children. For the roof table, a station that is destroyed and collected simply drops out of the table. A new instance of the same piece reads its own untouched value again.

The file's header comment says the file "applies" the workbench ranges and the roof option. I reword it to say it keeps them in step with the config for stations already placed. The Start and CustomUpdate summaries also change: the CustomUpdate one currently says the build range is not re-checked there, which would become false. The roof summary currently says the flag is never restored, and it changes for the same reason.

A test should pin down three things, probably with a fake station or in-game. First, raising WorkBenchRange after Start changes m_rangeBuild and the projector radius on the next CustomUpdate. Second, a station whose own m_craftRequireRoof is true reads false with the option on and true again after the option is turned off. Third, a station whose own value is false stays false in both states. A fourth check is that calling ApplyCraftingStationRanges twice with an unchanged config leaves every value as it was after the first call.

@@ -1,11 +1,13 @@
 /*
  * Bulk-fills smelter-type machines with ore and fuel, and adds bulk hints to their hover text.
- * Also runs windmills at full output, applies the workbench ranges and the roof option, and
- * repairs items at a crafting station. Both bulk-feed prefixes call the method they patch in a
- * loop, with a per-patch guard so the nested calls go straight to the original.
+ * Also runs windmills at full output, keeps the workbench ranges and the roof option in step
+ * with the config for stations already placed, and repairs items at a crafting station. Both
+ * bulk-feed prefixes call the method they patch in a loop, with a per-patch guard so the nested
+ * calls go straight to the original.
  * IsBulkModifierHeld, GetBulkActionHint and FindSmelterInput are also used by the harvest part.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Valheim.SettingsGui;
 using BepInEx;
 using BepInEx.Configuration;
@@ -255,8 +257,8 @@
         private static class CraftingStation_Start_Range_Patch
         {
             /// <summary>
-            /// Applies the build range, the area marker radius and the player-base radius once,
-            /// when the station starts.
+            /// Applies the build range, the area marker radius and the player-base radius as soon
+            /// as the station starts, before its first update.
             /// </summary>
             private static void Postfix(CraftingStation __instance)
             {
@@ -268,11 +270,12 @@
         private static class CraftingStation_CustomUpdate_Range_Patch
         {
             /// <summary>
-            /// The player-base radius is re-checked on every CustomUpdate; the build range is not.
+            /// The build range, the area marker radius and the player-base radius are re-checked on
+            /// every CustomUpdate, so a config change reaches stations that already exist.
             /// </summary>
             private static void Postfix(CraftingStation __instance)
             {
-                ApplyPlayerBaseRange(__instance);
+                ApplyCraftingStationRanges(__instance);
             }
         }
 
@@ -280,14 +283,18 @@
         private static class CraftingStation_CheckUsable_Roof_Patch
         {
             /// <summary>
-            /// The flag is cleared on the station instance and nothing sets it back, so turning the
-            /// option off later does not restore the roof requirement for stations already checked.
+            /// The flag is set from the option on every check. The station's own value is
+            /// remembered the first time it is seen, so turning the option off later restores the
+            /// roof requirement for stations that had one.
             /// </summary>
             private static void Prefix(CraftingStation __instance)
             {
-                if (NoRoofRequirement.Value)
-                {
-                    __instance.m_craftRequireRoof = false;
+                bool originalRequireRoof = GetOriginalRoofRequirement(__instance);
+                bool requireRoof = !NoRoofRequirement.Value && originalRequireRoof;
+
+                if (__instance.m_craftRequireRoof != requireRoof)
+                {
+                    __instance.m_craftRequireRoof = requireRoof;
                 }
             }
         }
@@ -323,26 +330,47 @@
                 }
             }
         }
-        // Applies configured area ranges to vanilla crafting stations.
+        // Applies configured area ranges to vanilla crafting stations. It runs at start and on
+        // every update, and writes each value only when it differs from the config, so a config
+        // change reaches stations that already exist.
         private static void ApplyCraftingStationRanges(CraftingStation station)
         {
             if (station == null)
             {
                 return;
             }
+
+            float buildRange = WorkBenchRange.Value;
 
             // The marker's projector radius is set to the same value, so the drawn circle matches
             // the build range.
-            station.m_rangeBuild = WorkBenchRange.Value;
+            if (!Mathf.Approximately(station.m_rangeBuild, buildRange))
+            {
+                station.m_rangeBuild = buildRange;
+            }
 
             if (station.m_areaMarker != null)
             {
                 CircleProjector projector = station.m_areaMarker.GetComponent<CircleProjector>();
-                if (projector != null)
-                {
-                    projector.m_radius = WorkBenchRange.Value;
-                }
-            }
+                if (projector != null && !Mathf.Approximately(projector.m_radius, buildRange))
+                {
+                    projector.m_radius = buildRange;
+                }
+            }
+
+            ApplyPlayerBaseRange(station);
+        }
+
+        // Applies the player-base radius to the station's PlayerBase areas. Called through
+        // ApplyCraftingStationRanges at start and on every update.
+        private static void ApplyPlayerBaseRange(CraftingStation station)
+        {
+            if (station == null)
+            {
+                return;
+            }
+
+            float playerBaseRange = WorkBenchPlayerBase.Value;
 
             Piece piece = station.GetComponentInParent<Piece>();
             // EffectAreas are searched under the station's Piece when there is one, otherwise
@@ -358,7 +386,6 @@
                     continue;
                 }
 
-                // Only areas whose type flags include PlayerBase are resized.
                 if ((effectArea.m_type & EffectArea.Type.PlayerBase) == 0)
                 {
                     continue;
@@ -367,62 +394,46 @@
                 Collider collider = effectArea.m_collider;
 
                 // Sphere and capsule colliders get the radius; other collider types are left as
-                // they are.
+                // they are. The radius is written only when it differs, so unchanged colliders
+                // are not rewritten on every update.
                 if (collider is SphereCollider sphere)
                 {
-                    sphere.radius = WorkBenchPlayerBase.Value;
+                    if (!Mathf.Approximately(sphere.radius, playerBaseRange))
+                    {
+                        sphere.radius = playerBaseRange;
+                    }
                 }
                 else if (collider is CapsuleCollider capsule)
                 {
-                    capsule.radius = WorkBenchPlayerBase.Value;
-                }
-            }
-        }
-
-        // Re-applies player-base radius every update.
-        private static void ApplyPlayerBaseRange(CraftingStation station)
-        {
-            if (station == null)
-            {
-                return;
-            }
-
-            Piece piece = station.GetComponentInParent<Piece>();
-            EffectArea[] effectAreas = piece != null
-                ? piece.GetComponentsInChildren<EffectArea>(true)
-                : station.GetComponentsInChildren<EffectArea>(true);
-
-            foreach (EffectArea effectArea in effectAreas)
-            {
-                if (effectArea == null)
-                {
-                    continue;
-                }
-
-                if ((effectArea.m_type & EffectArea.Type.PlayerBase) == 0)
-                {
-                    continue;
-                }
-
-                Collider collider = effectArea.m_collider;
-
-                if (collider is SphereCollider sphere)
-                {
-                    // The radius is written only when it differs, so unchanged colliders are not
-                    // rewritten on every update.
-                    if (!Mathf.Approximately(sphere.radius, WorkBenchPlayerBase.Value))
+                    if (!Mathf.Approximately(capsule.radius, playerBaseRange))
                     {
-                        sphere.radius = WorkBenchPlayerBase.Value;
+                        capsule.radius = playerBaseRange;
                     }
                 }
-                else if (collider is CapsuleCollider capsule)
-                {
-                    if (!Mathf.Approximately(capsule.radius, WorkBenchPlayerBase.Value))
-                    {
-                        capsule.radius = WorkBenchPlayerBase.Value;
-                    }
-                }
-            }
+            }
+        }
+
+        // Each station's own roof requirement, captured before the roof option first changes it.
+        // Weak keys let destroyed stations drop out without any cleanup.
+        private static readonly ConditionalWeakTable<CraftingStation, RoofRequirementState> OriginalRoofRequirements =
+            new ConditionalWeakTable<CraftingStation, RoofRequirementState>();
+
+        private sealed class RoofRequirementState
+        {
+            public bool RequireRoof;
+        }
+
+        /// <summary>
+        /// Returns the station's own m_craftRequireRoof, reading it the first time the station is
+        /// seen and returning that remembered value afterwards.
+        /// </summary>
+        private static bool GetOriginalRoofRequirement(CraftingStation station)
+        {
+            RoofRequirementState state = OriginalRoofRequirements.GetValue(
+                station,
+                key => new RoofRequirementState { RequireRoof = key.m_craftRequireRoof });
+
+            return state.RequireRoof;
         }
 
         /// <summary>
